Comments that share a line can run into each other. A long comment launched just behind a short one travels faster, catches it up and slides over its text, leaving both unreadable. Comments launched under the same screen orientation should keep their starting gap for the whole flight, whatever their length or starting point. Long comments may take longer to cross, and the overall pace should stay roughly as now.

Every comment currently gets nearly the same flight duration: GetFlyTime returns 8 in portrait and 12 otherwise, and the tween adds up to 0.4 at random. The distance is not the same, though. The end point is destPos.x minus the comment's own width minus 10, and the start is fPosX plus a random 10 to 29, so a wider comment, or one queued further right, covers more ground in the same time. With a linear ease that means a higher constant speed. The small gap set by startX is only correct at the moment of launch, and nothing preserves it afterwards.

Take portrait, with the template at x 400 and destPos at x -400. A comment of width 100 starting at 410 ends at -510, so it covers 920 units in 8 to 8.4 seconds, about 110 to 115 units per second. A comment of width 600 placed right behind it at 520 ends at -1010 and covers 1530 units in the same range of time, at least 182 per second. Its left edge is 10 units behind the first comment's right edge and closes that in a fraction of a second. With one shared speed of 800 / 8 = 100 units per second, the first flight lasts 9.2 seconds and the second 15.3, and the 10 unit gap never changes.

So I want to fix the speed and derive the duration from the distance. The natural reference is the stretch from the template's x to destPos.x, crossed in the existing 8 or 12 seconds; this keeps those tuned numbers meaningful and the pace close to today's. The random 0.4 has to go, because even two comments of equal width would otherwise drift towards each other. Widening the starting gap instead would only hide the problem for some lengths, since the speed difference depends on both widths. Variation between lines still comes from the random starting offset.

The end point stays as it is, so a comment still finishes with its right edge 10 units left of destPos.x, and completion still calls FlyCompleteFunc with the same index. Callers pass text and flags to FlyOneComment and need no change. What they will notice is timing: flights now last longer than the base time, more so for long texts. Entries therefore stay busy longer, which probably means a somewhat larger pool and fuller lines during a burst. The speed relies on the template sitting to the right of destPos, which the right-to-left flight already implies, but the scene setup still has to be checked. If the orientation flips mid-flight, comments already moving keep their old speed, so a faster one launched afterwards could still catch them.

A test should launch a short comment and then a much longer one on the same line, and check at several moments that the distance between the first one's right edge and the second one's x is constant. It should also check that duration equals distance divided by the shared speed in both orientations, and that each comment still ends at destPos.x minus its width minus 10.

@@ -97,10 +97,25 @@
         }
     }
 
-    //弹幕飞行的时间
+    //弹幕从预制体位置飞到目标位置的基准时间
     private float GetFlyTime()
     {
         return CommonFunc.IsScreenOrientPortrait() ? 8 : 12;
+    }
+
+    //弹幕飞行的速度(每秒移动的距离)
+    private float GetFlySpeed()
+    {
+        // Depends only on the layout and the orientation, never on the comment, so comments
+        // sharing a line cannot catch each other up.
+        float fDistance = item.transform.localPosition.x - destPos.transform.localPosition.x;
+        return fDistance / GetFlyTime();
+    }
+
+    //以统一速度从起点飞到终点所需的时间
+    private float GetFlyDuration(float fStartX, float fEndX)
+    {
+        return (fStartX - fEndX) / GetFlySpeed();
     }
 
     //寻找最小可用弹幕行数
@@ -212,10 +227,13 @@
         fc.flyText.transform.localPosition = new Vector3(startX, GetFlyPosY(nLineIndex), 0);
 
         //从右侧飞入
-        float fTime = GetFlyTime();
-        // The right edge stops 10 units left of destPos.x; duration is random in [fTime, fTime +
-        // 0.4] with linear speed, and the captured nIndex frees this exact entry when done.
-        fc.flyText.transform.DOLocalMoveX(destPos.transform.localPosition.x - fc.fWidth - 10, UnityEngine.Random.Range(fTime, fTime + 0.4f)).SetEase(Ease.Linear).
+        // The right edge stops 10 units left of destPos.x.
+        float fEndX = destPos.transform.localPosition.x - fc.fWidth - 10;
+        // Longer text has further to go, so it gets more time instead of more speed; this keeps
+        // the gap to the previous comment on the line.
+        float fDuration = GetFlyDuration(startX, fEndX);
+        // The captured nIndex frees this exact entry when done.
+        fc.flyText.transform.DOLocalMoveX(fEndX, fDuration).SetEase(Ease.Linear).
             OnComplete(() =>
             {
                 FlyCompleteFunc(nIndex);
